When a nodal support is created from stiffness values or from a foundation block and angle, nothing checks the numbers. A stiffness that is NaN, infinite or negative, or an angle that is NaN or infinite, goes into the project as if it were valid, and the mistake only surfaces later, far from its source. Such input should be refused at creation with an out-of-range argument error that says which support and which value is wrong, and the project should stay unchanged. Zero stiffnesses and negative angles must keep working, as must adding ready-made supports.

Both creating overloads do the same thing today: they take the id, format a name from it, and pass every number straight to the NodalSupport constructor. In the stiffness overload the result then goes to base.Add and back to the caller. Nothing between the name and the constructor looks at stiffnessX to stiffnessRz, or at angle. Whether the constructor checks them itself still has to be confirmed, but even if it did, the creating method is the place that knows both the support's name and the caller's parameter names.

The cost lies in where the failure appears. A NaN stiffness, perhaps from a division by zero in a conversion, probably spreads through whatever calculation reads the support. A negative spring constant is worse, because it gives a plausible number while describing a support that pushes the wrong way. By then the only clue is a strange result, with no link to the support or the axis. A foundation angle of NaN has the same problem.

Take id 7 with stiffnessZ set to double.NaN and the other five at 0. Under the present lines the support is built, stored and returned as if all were well. Under the new lines the checks for X and Y pass, and the one for Z throws an ArgumentOutOfRangeException whose ParamName is stiffnessZ, whose ActualValue is NaN, and whose message begins with the support's name and says the stiffness must be a finite number that is zero or greater. With stiffnessZ at 250 instead, all six checks pass and the same constructor call runs with the same arguments as now.

I put the checks after the name is formatted and before the constructor. After, because the message needs the name: a model can hold many supports, and "stiffness is invalid" alone helps nobody. Before, because a refused support must never reach base.Add, so the collection stays as it was and the caller can correct the value and try again with the same id. Clamping a bad value to zero would be the other obvious option, but it would silently turn a spring into no spring, which hides the mistake instead of reporting it.

The two kinds of number need different rules, so I use two small helpers. A stiffness must be finite and not below zero; zero stays valid, since it is the natural value for an axis without a spring. An angle only has to be finite: -30 is a perfectly good rotation, and I see no reason to impose a range such as 0 to 360. Infinity is refused as a stiffness even though someone might mean "rigid" by it, because SupportCoordinateType.Rigid already expresses that. I test with IsNaN and IsInfinity explicitly, since a comparison with zero is false for NaN and would let it through.

When several stiffnesses are wrong, the first in parameter order is reported. Collecting them all would need a composite message and would lose the single ParamName and ActualValue that a caller can read. Ready-made NodalSupport objects, which the nodes builder and the tests hand to the collection directly, keep their present path; their numbers were settled when the object was made. One thing to check before release is that no importer uses a negative stiffness as a marker for "not set", as it would now get an exception.

Tests should pin down that each of the six stiffness parameters is reported under its own name, so that a swapped argument in the row of checks gets caught. They should cover NaN, both infinities and a small negative value, and confirm that 0 passes. For the foundation variant, NaN and infinity must throw with ParamName angle while -30 is accepted. After every refusal, the collection should hold exactly what it held before.

@@ -1,8 +1,10 @@
 /*
  * Collects nodal supports, naming each from the given id and building it either from per-axis
  * support settings with optional stiffnesses or from a foundation block and angle, then storing it
- * in the shared project collection.
+ * in the shared project collection. Stiffnesses and angles that no support can have are refused
+ * before the support is built.
  */
+using System;
 using Ralnelix.Structural.Analysis.ModelData.Enums;
 
 namespace Ralnelix.Structural.Analysis.ModelData
@@ -35,6 +37,8 @@
 
             int nsId = nodalId;
             string name = string.Format(NODAL_SUPPORT_NAME_FORMAT, nsId);
+            CheckAngle(name, angle);
+
             // Uses the foundation-block constructor, so none of the per-axis support or stiffness
             // values are given here.
             NodalSupport nodSu = new NodalSupport(nodalId, name, node, type, foundationBlock, angle);
@@ -51,6 +55,13 @@
         {
             int nsId = nodalId;
             string name = string.Format(NODAL_SUPPORT_NAME_FORMAT, nsId);
+            CheckStiffness(name, nameof(stiffnessX), stiffnessX);
+            CheckStiffness(name, nameof(stiffnessY), stiffnessY);
+            CheckStiffness(name, nameof(stiffnessZ), stiffnessZ);
+            CheckStiffness(name, nameof(stiffnessRx), stiffnessRx);
+            CheckStiffness(name, nameof(stiffnessRy), stiffnessRy);
+            CheckStiffness(name, nameof(stiffnessRz), stiffnessRz);
+
             // The given id serves both as the support's id and as the number in its name.
             NodalSupport nodSu = new NodalSupport(nodalId, name, node, type, x, y, z, rotationX, rotationY, rotationZ,
                 stiffnessX, stiffnessY, stiffnessZ, stiffnessRx, stiffnessRy, stiffnessRz);
@@ -58,5 +69,30 @@
             base.Add(nodSu);
             return nodSu;
         }
+
+        /// <summary>
+        /// Refuses a stiffness that is NaN, infinite or negative. Zero is allowed.
+        /// </summary>
+        private static void CheckStiffness(string supportName, string parameterName, double stiffness)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(stiffness) || double.IsInfinity(stiffness) || stiffness < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, stiffness,
+                    string.Format("{0}: the stiffness must be a finite number that is zero or greater.", supportName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a foundation angle that is NaN or infinite. Negative angles are allowed.
+        /// </summary>
+        private static void CheckAngle(string supportName, double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle,
+                    string.Format("{0}: the foundation angle must be a finite number.", supportName));
+            }
+        }
     }
 }
